The constraint-based video cover always draws its white wash and play icon over the picture. Screens can reach the wash but not the icon, so they cannot show a clean cover for a video that is not playable yet. Let callers switch the whole overlay off and on, with it shown by default.

VideoCoverPartConstraint stacks three things: the cover image, the wash over it, and the play icon on top. The only handle a caller gets near that overlay is PlayIconBackgroundFrameLayout, which returns flPlayIconBackground, the wash alone. The icon is a separate layer drawn after it, so hiding the returned frame clears the tint but leaves the icon on the picture. A cover that still shows a play icon invites a tap, which is misleading when there is nothing to play. The question screens set VideoPath to null when they build the view, so a stage without a playable path does exist.

I want one boolean on the cover that moves both layers together. Exposing the icon as another view property would also work, but every caller would then have to remember to change two views in step. Tying the overlay to VideoPath automatically is tempting, yet it would change what existing screens display, because they start with a null path. An explicit switch leaves them as they are: neither view is touched until someone assigns the property.

For hiding I choose Invisible over Gone. A Gone view drops out of measurement, and the cover's height probably depends partly on its children, so the title below could shift when the overlay is toggled. Invisible keeps the space. The getter reads the icon's own visibility instead of a separate flag, so there is no second copy of the state to drift. A caller who has hidden the wash through the frame property still reads true, and assigning true brings the wash back.

Today, setting the frame's Visibility to Invisible gives a hidden wash and a visible icon. With the new property, assigning false makes both Invisible and reads back false; assigning true makes both Visible and reads back true. A test should pin down that a fresh cover reads true, that both directions reach both views, and that the cover's measured height is the same before and after hiding.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Child order sets drawing order: the cover image is added first, the wash is drawn over
-		/// it, and the play icon comes last, on top.
+		/// it, and the play icon comes last, on top. The wash and the icon are separate children,
+		/// so PlayOverlayVisible switches both of them.
 		/// </summary>
 		public class VideoCoverPartConstraint : AndroidX.ConstraintLayout.Widget.ConstraintLayout
 		{
@@ -62,6 +63,21 @@
 			public FrameLayout PlayIconBackgroundFrameLayout
 			{
 				get { return flPlayIconBackground; }
+			}
+
+			/// <summary>
+			/// Shows or hides the wash and the play icon together, so that the cover can also serve
+			/// as a plain picture. Hidden views keep their space in the layout.
+			/// </summary>
+			public bool PlayOverlayVisible
+			{
+				get { return ivPlayIcon.Visibility == ViewStates.Visible; }
+				set
+				{
+					ViewStates overlayVisibility = value ? ViewStates.Visible : ViewStates.Invisible;
+					flPlayIconBackground.Visibility = overlayVisibility;
+					ivPlayIcon.Visibility = overlayVisibility;
+				}
 			}
 
 
